Reading Current more than once while an enumerator over the lazy product collection stands on one product goes back to the products manager every time, so a loop body that looks at three properties through Current pays for three lookups of the same product. One lookup per position should be enough. Repeated reads at one position should return the same product object, so changes made in the meantime show only once the enumerator moves or starts again. Stepping without reading must still fetch nothing, and the collection itself must still hold no products.

The enumerator tracks only a position, a count and a reference to the collection. Its Current property checks that the position lies between 0 and count - 1 and then returns products.FindByIndex(currentPosition). The comment beside that call says it outright: nothing is kept, and reading Current twice at the same position asks the manager twice. The header describes the same thing for the whole class, with every access turned into FindProduct(index).

That is costly because Current looks like a plain property. Code that drives an enumerator by hand tends to read it several times in one step: once to test something, once for a name, once for a quantity. Each read is a separate manager call, and given the SQLite naming around it, probably a separate query. A foreach reads Current once per step, so it pays nothing extra today and gains nothing here. The gain is for code that reads Current repeatedly between two moves.

With count 3, a loop that reads Current twice at each of positions 0, 1 and 2 now calls FindByIndex with 0, 0, 1, 1, 2, 2, which is six calls. I want it to call with 0, 1 and 2 only. The fourth MoveNext takes the position to 3 and returns false; reading Current there gives null without any call today, and it has to go on doing so.

The natural place for the remembered product is the enumerator, because it already knows when the answer stops being valid: its position changes in only a few spots. I add a field for the product and a flag saying whether it has been fetched, and Current fills both on the first read at a position. Later reads at that position return the field. One enumerator then holds at most one product at a time, which stays within the spirit of a collection that avoids holding products.

I considered remembering the last product in the collection, so that repeated indexer access with the same index would profit too. I reject that. The collection has no moment at which it could know that a remembered product is out of date, so an index read now and again much later could return a stale product. The enumerator has a clear boundary in MoveNext, and its lifetime is usually a single loop. The indexer therefore keeps asking on every access, and the header should say that the two now differ.

Fetching inside MoveNext would also give one call per position, and Current would become trivial. It would make stepping expensive for anyone who only counts or skips, though. Today a walk that never reads Current makes no manager calls at all, and I want to preserve that. Fetching in MoveNext would also move any exception from the manager to a different member. Filling the field lazily in Current leaves both the cost and the failure where they are.

The flag is there because null cannot serve as the sign that nothing has been fetched. I do not know whether FindProduct can answer null for an index inside the count; since the count is fixed while the products may change, it probably can when rows have gone. With a null check alone, such a position would be asked about again on every read. With the flag, null is remembered as the answer like any other. The flag is set after the assignment, so if the lookup throws, nothing is marked as fetched and the next read tries again, just as it does now.

Everything that moves the position has to drop the remembered product. MoveNext does so on each call, including calls past the end, where the position keeps growing. Reset does so as well. Strictly, Reset could leave it alone, since Current returns null at position -1 and the following MoveNext clears it anyway, but letting go of the product there keeps the rule simple. Dispose clears it too, so that a disposed enumerator does not keep a product alive after it has released the collection. One small private method does the clearing in all three places, which keeps the field and the flag from drifting apart.

One difference is visible to callers. Two reads at the same position now return the same object, where previously each read returned whatever the manager handed back. If the underlying product changes between the two reads, the second read no longer shows the change; if a caller alters the product object it received, the second read shows that alteration. Within a single step of a loop I consider this the more expected behaviour, and moving on, or resetting and stepping again, fetches afresh.

Inside Current I turn the range check round so that the out-of-range case returns null first. Otherwise the fetch would sit in a condition nested inside the existing if and else. The new test, currentPosition < 0 || currentPosition >= count, is the exact negation of the present one, so positions -1 and 3 with count 3 give null as before, and 0 to 2 reach the product. After Dispose the position is -1 and the count is 0, so Current still returns null before it could touch the released collection reference.

The comments need care as well. The remark that the enumerator keeps nothing becomes false and has to go, and the header's claim that every access goes back to the manager has to be narrowed to the indexer. The header's statement about the count being set once in the constructor remains true and stays.

A test with a manager that counts its calls should pin this down. Two reads at each of three positions should produce three calls and the same object within each pair. A full walk without reading Current should produce none. A null answer should be asked for once, a lookup that throws should be retried on the next read, and Reset followed by MoveNext should fetch position 0 again.

@@ -1,9 +1,10 @@
 /*
  * Presents a fixed number of products as an indexed, enumerable collection without holding any of
  * them. The indexer and the enumerator both turn an index into a call to the products manager's
- * FindProduct(index), so every access goes back to the manager. The count is set in the
- * constructor and never read again from the database, so it stays as given even if the products
- * change later.
+ * FindProduct(index). The indexer makes that call on every access. An enumerator makes it on the
+ * first read of Current at a position and keeps that one product until it moves, is reset or is
+ * disposed. The count is set in the constructor and never read again from the database, so it
+ * stays as given even if the products change later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +41,13 @@
                 // and never touches the released collection reference.
                 currentPosition = -1;
                 count = 0;
+                // A disposed enumerator must not keep the last product alive.
+                ForgetCurrent();
             }
 
             /// <summary>
-            /// Get current element
+            /// Get current element. The product is fetched on the first read at a position; further
+            /// reads at that position return the same object.
             /// </summary>
             public Product Current
             {
@@ -51,16 +55,19 @@
                 {
                     // Before the first MoveNext (position -1) and after the last valid position,
                     // Current yields null instead of throwing.
-                    if (currentPosition >= 0 && currentPosition < count)
-                    {
-                        // The enumerator keeps nothing, so reading Current twice at the same
-                        // position asks the manager twice.
-                        return products.FindByIndex(currentPosition);
-                    }
-                    else
+                    if (currentPosition < 0 || currentPosition >= count)
                     {
                         return null;
                     }
+
+                    if (!currentFetched)
+                    {
+                        // The flag is set only after the call succeeds, so a lookup that throws
+                        // is tried again on the next read.
+                        currentProduct = products.FindByIndex(currentPosition);
+                        currentFetched = true;
+                    }
+                    return currentProduct;
                 }
             }
 
@@ -75,6 +82,9 @@
 
             public bool MoveNext()
             {
+                // The next product is not fetched here, so stepping without reading Current never
+                // calls the manager.
+                ForgetCurrent();
                 currentPosition++;
                 // The position keeps growing on every call, even past the end. With count 3, the
                 // first three calls return true and the fourth and any later call return false.
@@ -83,14 +93,32 @@
 
             public void Reset()
             {
+                ForgetCurrent();
                 currentPosition = -1;
             }
 
             #endregion
 
+            /// <summary>
+            /// Drop the kept product, so the next read of Current at a valid position fetches again
+            /// </summary>
+            private void ForgetCurrent()
+            {
+                currentProduct = null;
+                currentFetched = false;
+            }
+
             private SQLiteLazyProductCollection products;
             private int count;
             private int currentPosition = -1;
+            /// <summary>
+            /// Product at currentPosition, meaningful only while currentFetched is true
+            /// </summary>
+            private Product currentProduct;
+            /// <summary>
+            /// Kept apart from currentProduct, because the manager's answer may itself be null
+            /// </summary>
+            private bool currentFetched;
 
         }
 
